Every scene these tests build comes from the same eight-point Loop, always clicked in the same order round the circle. Nothing checks what happens when a user draws the same track the other way round. The spline, the drawn mesh, obstacle alignment, the wall slices and the checkpoints could all quietly depend on the direction of the clicks. I want the tests to be able to draw the Loop in reverse. The direction-independent cases should run both ways, with a case pinning down that a reversed loop follows its clicks, and checks that the spline and the start checkpoint begin at the first click.

The Drawn helper builds a RoadScene, clicks each Loop point multiplied by an optional scale, calls SacarBotones and hands back the scene. Its only knob is scale, which the edge-of-terrain cases use at 1.55. The order of the clicks is therefore fixed: (0, -90), then (70, -60), then (95, 10), and so on round the ring to (-60, -70). Every test built on Drawn sees a road that runs in that one direction. A road scene is really about what a user draws. A user is as likely to go round clockwise as anticlockwise, so a whole class of behaviour goes untested.

A lot of what the scene computes could plausibly care about direction. The drawn mesh lays one vertex pair per two units of spline, and its first pair spans 6.4 across. Logs are pushed 7.2 sideways from the centreline during AlignObstacles. Wall slices are laid beside the road, and checkpoint 0 lands 6 units along the spline and faces along the tangent. If any of these used a signed cross product or assumed a winding, a reversed loop would break it, and the current tests would never notice.

I want to make direction an option of Drawn, next to scale. It gets a second optional parameter, reversed, defaulting to false. Every existing call such as Drawn() or Drawn(1.55f) then clicks exactly what it clicks today. To keep the click order usable from tests that need to know which point was clicked when, I also want a tiny helper, Clicked. It returns Loop as it stands, or a reversed copy of it. Drawn iterates over that helper, and the new case reads it to compare markers with the points actually clicked. The reversal uses the Linq Reverse and ToArray that System.Linq, already imported, provides. The Loop array itself is never changed, so no test sees a reordered Loop afterwards.

I could add a separate DrawnReversed helper, or have each test pass its own point list. A second helper would duplicate the click loop and the SacarBotones call. A free-form point list would invite tracks whose geometry differs and so cannot be compared with the existing expectations. Reversing the same eight spots keeps the geometry identical. That is what lets the existing assertions run unchanged in both directions. The ring the road follows is the same, and only its direction changes.

For the existing tests, I want to convert the ones whose checks should hold whichever way round the loop runs. They become xUnit theories with InlineData for false and true, and the parameter goes straight into Drawn. That covers SacarBotonesLaysTheSplineAndTheDrawnMeshThroughTheClicks, AlignObstaclesPutsThemAlongTheRoadAndSavesWhereTheyEnded, BoundariesStandBesideTheRoadAndWhatIsOnItIsRemoved and CheckpointsAreNamedPlacedAndSetDownOnTheTerrain. Their bodies keep every assertion they have. Nothing is loosened, and each check now runs twice.

I deliberately leave some tests as facts. ADropOnTheRoadIsStoredWithItsIndicatorAndSaved compares the ramp dropped at (70, -60) with markers[1]. In a reversed drawing markers[1] is (-95, y, -10), so the check would be wrong rather than stricter. TurnsGetArrowsOnBothSidesAndWallsWithScrollingArrows looks for FlechaDerecha arrows. Going the other way round, the turns become left turns, and I do not know what those arrows would be called, so forcing that test through a theory would be a guess. The drive test places the car between markers[7] and markers[0], which again relies on the forward order.

The alignment theory is worth a second look under reversal. The three drops at (70, -60), (60, 80) and (-10, 95) are Loop points, so they still fall on the road however it is drawn. Obstacles are children of obstaculos in drop order, so GetChild(0) is still the log. The saved type string still reads NO, TRONCO, CONOS, PIEDRAS in that order. The 7.2 sideways offset is measured as a magnitude in x and z. If logs go to the other side of the road on a reversed loop, the check still holds, which is what I want: alignment should not care about winding.

The boundaries theory needs no changes to its body. The wall-slice count is compared with spline.Length / 6, and the survivor rocks are measured by distance to the nearest spline point. Neither depends on direction, so both should pass for a reversed loop if the code is sound.

Two checks are worth sharpening while the theories exist. In the SacarBotones theory I add that spline.Interpolate(0) lies within 0.1 of markers[0]. The checkpoint test already says index 0 lands 6 units along the spline, and the drive test starts the car on the closing stretch between the last and first markers. Both only make sense if the spline begins at the first click. Forward, that means near (0, -90). Reversed, it means near (-60, -70) rather than the Loop's first entry.

In the checkpoint theory I add that Checkpoint-00 faces on towards the second click, meaning its forward has a positive dot product with markers[1] minus markers[0]. Forward, that difference is (70, ·, 30) in x and z. Reversed, markers[0] is (-60, y, -70) and markers[1] is (-95, y, -10), so the difference is (-35, ·, 60). A checkpoint that faced the fixed forward way round regardless of the drawing would fail the reversed run.

The new fact, AReversedLoopFollowsTheClicksTheOtherWayRound, pins down the reversal itself. It first draws the forward loop and keeps its spline length in a local. The value is read before the second scene exists, the same way ReplaceMeshAddVegetationLaysThePathOnTheTerrain already builds a second scene in one test. It then draws the reversed loop. It checks eight markers whose x and z match the reversed click order to three decimals, so markers[0] has x -60 and z -70. It checks that the length matches the forward length within half a unit, since the same eight spots should give the same closed loop. It checks that for markers 1 to 6 the nearest spline parameter is below that of the next marker. It also checks that the tangent there has a positive dot product with the vector from the previous marker to the next. For marker 1 at (-95, -10), that vector runs from (-60, -70) to (-80, 60), which is (-20, 130).

I skip marker 0 in the parameter ordering because the loop is closed and marker 0 sits where the parameter wraps. Its nearest parameter could come back as 0 or near 1. Marker 7 appears only as the next point for marker 6, so the last comparison is marker 6 against marker 7. Both are strictly inside the range, and their order is unambiguous.

Comments follow the change. The summary on Drawn gains a sentence saying reversed clicks the Loop from its last point back to its first, through the same spots. Each new assertion gets a comment in the file's voice saying what it demands and why. No existing comment becomes false: the theories' bodies still say exactly what they check, and Drawn's scale comment still holds with reversed at its default.

@@ -21,13 +21,21 @@
 
 	/// <summary>
 	/// Scale multiplies both coordinates, so at 1.55 the corner (95, 10) lands at (147.25, 15.5),
-	/// which the edge-of-terrain cases rely on.
+	/// which the edge-of-terrain cases rely on. Reversed clicks the Loop from its last point back
+	/// to its first, so the road runs the other way round through the same eight spots.
 	/// </summary>
-	static RoadScene Drawn(float scale = 1) {
+	static RoadScene Drawn(float scale = 1, bool reversed = false) {
 		RoadScene scene = new RoadScene();
-		foreach (float[] p in Loop) scene.Click(p[0] * scale, p[1] * scale);
+		foreach (float[] p in Clicked(reversed)) scene.Click(p[0] * scale, p[1] * scale);
 		scene.SacarBotones();
 		return scene;
+	}
+
+	/// <summary>
+	/// The Loop points in the order Drawn clicks them; the Loop itself is never reordered.
+	/// </summary>
+	static float[][] Clicked(bool reversed) {
+		return reversed ? Loop.Reverse().ToArray() : Loop;
 	}
 
 	/// <summary>
@@ -70,10 +78,14 @@
 		Assert.Equal(4, scene.markers.Count);
 	}
 
-	[Fact]
-	public void SacarBotonesLaysTheSplineAndTheDrawnMeshThroughTheClicks() {
-		RoadScene scene = Drawn();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SacarBotonesLaysTheSplineAndTheDrawnMeshThroughTheClicks(bool reversed) {
+		RoadScene scene = Drawn(1, reversed);
 		Assert.Equal(SceneManagerRoad.EstadoEscena.MODIFICANDO, scene.manager.estado);
+		// The spline starts at the first click, whichever end of the Loop that is.
+		Assert.True((scene.spline.Interpolate(0) - scene.markers[0]).magnitude < 0.1f);
 		Assert.Equal(scene.markers, scene.manager.puntosOriginales);
 		foreach (Vector3 p in scene.markers)
 			Assert.True((scene.spline.Interpolate(scene.spline.GetNearestPointTF(p)) - p).magnitude < 0.1f);
@@ -86,6 +98,29 @@
 		// Vertices 10 and 11 form pair 5, whose midpoint must sit at spline parameter 5 / pairs,
 		// for example 5/300 when there are 300 pairs.
 		Assert.True(((v[10] + v[11]) / 2 - scene.spline.Interpolate(5f / (v.Length / 2))).magnitude < 0.01f);
+	}
+
+	[Fact]
+	public void AReversedLoopFollowsTheClicksTheOtherWayRound() {
+		float length = Drawn().spline.Length;
+		RoadScene scene = Drawn(1, true);
+		float[][] order = Clicked(true);
+		// Markers keep the order of the clicks, so the first marker is the Loop's last point.
+		Assert.Equal(8, scene.markers.Count);
+		for (int i = 0; i < order.Length; i++) {
+			Assert.Equal(order[i][0], scene.markers[i].x, 3);
+			Assert.Equal(order[i][1], scene.markers[i].z, 3);
+		}
+		// The same eight spots give a loop of the same length, within half a unit.
+		Assert.True(Mathf.Abs(length - scene.spline.Length) < 0.5f);
+		// Along the spline, markers 1 to 7 come in click order, and the tangent at each points on
+		// towards the next click rather than back towards the previous one. Marker 0 is left out
+		// because the closed loop wraps its parameter there.
+		for (int i = 1; i < 7; i++) {
+			float tf = scene.spline.GetNearestPointTF(scene.markers[i]);
+			Assert.True(tf < scene.spline.GetNearestPointTF(scene.markers[i + 1]));
+			Assert.True(Vector3.Dot(scene.spline.GetTangent(tf), scene.markers[i + 1] - scene.markers[i - 1]) > 0);
+		}
 	}
 
 	[Fact]
@@ -140,9 +175,12 @@
 		Assert.Equal(SceneManagerRoad.AccionesConCamino.PIEDRAS, scene.manager.accion);
 	}
 
-	[Fact]
-	public void AlignObstaclesPutsThemAlongTheRoadAndSavesWhereTheyEnded() {
-		RoadScene scene = Drawn();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AlignObstaclesPutsThemAlongTheRoadAndSavesWhereTheyEnded(bool reversed) {
+		// The drops are Loop points, so they lie on the road whichever way round it was drawn.
+		RoadScene scene = Drawn(1, reversed);
 		scene.Drop("TRONCO", 70, -60);
 		scene.Drop("CONOS", 60, 80);
 		scene.Drop("PIEDRAS", -10, 95);
@@ -218,9 +256,11 @@
 		Assert.All(Object.FindObjectsOfType(typeof(PropBillboard)), p => Assert.NotEqual(Vector3.zero, ((PropBillboard)p).transform.position));
 	}
 
-	[Fact]
-	public void BoundariesStandBesideTheRoadAndWhatIsOnItIsRemoved() {
-		RoadScene scene = Drawn();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BoundariesStandBesideTheRoadAndWhatIsOnItIsRemoved(bool reversed) {
+		RoadScene scene = Drawn(1, reversed);
 		int rocas = Named("Roca_Escenario").Length;
 		CreatePoints.CreateTrackBoundaries();
 		GameObject[] walls = Named("_slice_");
@@ -268,9 +308,11 @@
 		Assert.All(Object.FindObjectsOfType(typeof(RestarSumarPuntos)), c => Assert.NotEqual(new Vector3(0, 1.3f, 0), ((RestarSumarPuntos)c).transform.position));
 	}
 
-	[Fact]
-	public void CheckpointsAreNamedPlacedAndSetDownOnTheTerrain() {
-		RoadScene scene = Drawn();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CheckpointsAreNamedPlacedAndSetDownOnTheTerrain(bool reversed) {
+		RoadScene scene = Drawn(1, reversed);
 		// Indices are written with two digits. Index 0 ignores the given parameter and lands 6
 		// units along the spline, for example at parameter 0.01 for a length of 600.
 		CreatePoints.AddCheckpoint(0.5f, 3);
@@ -284,6 +326,8 @@
 		Assert.True(Vector3.Angle(tres.forward, scene.spline.GetTangent(0.5f)) < 10);
 		Assert.Equal(3, tres.GetComponent<Checkpoint>().index);
 		Assert.Equal(0, cero.GetComponent<Checkpoint>().index);
+		// The start checkpoint faces on towards the second click, whichever way the loop was drawn.
+		Assert.True(Vector3.Dot(cero.forward, scene.markers[1] - scene.markers[0]) > 0);
 		foreach (string pie in new[] { "LeftFoot", "RightFoot" })
 			Assert.True(tres.Find(pie).position.y < Ground(tres.Find(pie).position));
 	}
